In the lobby, only the bonus and inventory buttons can carry a notice mark. The attendance, payback event and unique event buttons look the same whether or not the player has been there today, so a day's visit is easily missed. Each of these three should show a mark when the player enters the lobby and has not yet pressed that button on the current day. Pressing the button should put its mark out at once, and it should stay out until the next day. The existing marks must behave as before, and a lobby without the new marks set up must keep working.

The lobby already has the idea I need. RefreshButtonNoticeMark takes a button key and switches a mark object on or off, and the lobby refreshes "Bonus" and "Inventory" as it starts. Both marks answer the question of whether something is waiting behind the button: no ad-bonus cooldown for one, new equipment in NoticeEquipList for the other. The attendance and event buttons have no such answer. ButtonActionAttend, ButtonActionEventPayback and ButtonActionEventUnique each open a popup and do nothing else, so no trace remains of whether the player has looked in today.

The gap matters most for these three because they are the buttons a player is likely to want to visit day by day. Attendance is so by its nature, and the two events are probably worth a daily look while they run. If I ask RefreshButtonNoticeMark for "Attend" today, the key matches nothing and the call quietly has no effect. There is no object to switch on and no saved state to decide from, so both have to come with the feature.

The most exact rule would be to mark attendance while today's reward is unclaimed, and each event while it has something to collect. That knowledge probably lives with the popups and their data, and I would have to lean on members whose names and meaning I would be guessing. A rule the lobby can decide alone is whether the button has been pressed on the current day. It is coarser, since it says "not visited today" and not "a reward is waiting", but it is honest about what it measures and it needs nothing beyond the saved player strings the lobby already uses.

So each of the three buttons gets a saved day, written when the button is pressed. The value is the date as eight digits, under a key made of a common prefix and the button key, for instance LobbyLastOpenDay_Attend. These are new entries beside the existing ones. NoticeEquipList and the cooldown entry are neither renamed nor rewritten, so existing saves carry on and merely lack the new entries until the first press.

I compare for equality with today and not for an earlier date. With "20240314" saved, entering the lobby on 15 March 2024 gives "20240315", the two differ, and the attendance mark is on. Entering again on 14 March gives equal strings and the mark is off. A player who has never pressed the button has no saved day, which cannot equal an eight-digit date, so the mark is on. If the device clock is moved back, the strings differ as well and the mark simply returns, where an ordering test could leave it dark for a long time.

The day comes from the device clock, through System.DateTime.Now. A server day would be stricter, and the time sync manager may be able to supply one, but that would have to be checked first. Here the cost of a wrong clock is a mark shown or hidden at the wrong moment. Nothing is granted or refused on the strength of this date, so the local day is good enough, and it is also the day the player sees on the phone.

Formatting needs one precaution. A custom date format follows the current culture, and some cultures use another calendar, so the same day could be written with a different year after a language change. I pass the invariant culture so that the saved string depends on the date alone. I write the System names in full because importing System next to UnityEngine makes names such as Random and Object ambiguous, and two full names are not worth that risk.

On a press, the popup is opened first and the visit is recorded afterwards, so a popup that fails to open with an exception does not count as a visit. Recording writes the day only when it is not already there, then refreshes that one mark through RefreshButtonNoticeMark. The mark therefore goes out immediately, without waiting for the next lobby entry. Take a player on 15 March who presses the payback button twice: today both presses open the popup and nothing else happens. With the change, the first press also stores "20240315" and darkens the mark, and the second opens the popup and leaves the stored day alone.

I keep the per-button decision inside the existing switch and do not build a separate table of daily buttons. Three more cases in the same shape are a little repetitive, but each mark stays a plain Inspector field beside the other two, and every mark is still refreshed through one entry point. Callers elsewhere ask for "Inventory" after equipment changes; that case keeps its condition, and the method's signature does not move. The method's summary has to describe the three new keys too.

The new mark objects must be assigned in the lobby scene before anything appears. Until then the fields are null, and I guard them just as the inventory mark is guarded, so the buttons work as they do now and only the saved day is written. That order is convenient: the code can go in ahead of the artwork, and the marks are right from the moment they are wired.

Two limits are worth accepting openly. If the lobby stays open across midnight, the marks do not come back until the lobby is entered again or the key is refreshed, because I add no timer for it. And if some other code opens the attendance popup directly, that does not count as a press and the mark stays on; whether such a path exists still has to be checked. Neither seems to justify more machinery for a hint.

A test should pin down the day rule for each of the three keys: mark on with no saved day, on with yesterday's, off with today's. It should press one button and confirm that its own mark goes out while the other two stay lit, which catches a key pasted into the wrong case. It should also press each button with its mark field left empty and see the popup still open, and confirm that the "Inventory" mark still follows NoticeEquipList.

@@ -24,6 +24,12 @@
 
 	public GameObject mNoticeMark_Bonus;
 	public GameObject mNoticeMark_Inventory;
+	public GameObject mNoticeMark_Attend;
+	public GameObject mNoticeMark_EventPayback;
+	public GameObject mNoticeMark_EventUnique;
+
+	// Saved per button key: the day ("yyyyMMdd") on which that lobby button was last pressed.
+	private const string LastOpenDayPrefix = "LobbyLastOpenDay_";
 
 	public static csMainGameController GetMainGameController()
 	{
@@ -60,6 +66,9 @@
 
 		RefreshButtonNoticeMark("Bonus");
 		RefreshButtonNoticeMark("Inventory");
+		RefreshButtonNoticeMark("Attend");
+		RefreshButtonNoticeMark("EventPayback");
+		RefreshButtonNoticeMark("EventUnique");
 
 		if (mTutorialController != null)
 		{
@@ -105,7 +114,8 @@
 
 	/// <summary>
 	/// "Bonus": marked while no ad-bonus cooldown runs. "Inventory": marked while new equipment
-	/// waits in NoticeEquipList.
+	/// waits in NoticeEquipList. "Attend", "EventPayback", "EventUnique": marked until the button
+	/// has been pressed on the current day.
 	/// </summary>
 	public void RefreshButtonNoticeMark(string _buttonKey)
 	{
@@ -124,7 +134,54 @@
 					mNoticeMark_Inventory.SetActive(csPlayerSecure.GetInstance().GetString("NoticeEquipList") != string.Empty);
 				}
 				break;
-		}
+
+			case "Attend":
+				if (mNoticeMark_Attend != null)
+				{
+					mNoticeMark_Attend.SetActive(!IsButtonOpenedToday("Attend"));
+				}
+				break;
+
+			case "EventPayback":
+				if (mNoticeMark_EventPayback != null)
+				{
+					mNoticeMark_EventPayback.SetActive(!IsButtonOpenedToday("EventPayback"));
+				}
+				break;
+
+			case "EventUnique":
+				if (mNoticeMark_EventUnique != null)
+				{
+					mNoticeMark_EventUnique.SetActive(!IsButtonOpenedToday("EventUnique"));
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True once the lobby button of this key has been pressed on the current day.
+	/// </summary>
+	private bool IsButtonOpenedToday(string _buttonKey)
+	{
+		return csPlayerSecure.GetInstance().GetString(LastOpenDayPrefix + _buttonKey) == GetToday();
+	}
+
+	/// <summary>
+	/// A daily lobby button was pressed: its notice mark goes out until the next day.
+	/// </summary>
+	private void NoticeButtonOpened(string _buttonKey)
+	{
+		if (IsButtonOpenedToday(_buttonKey) == false)
+		{
+			csPlayerSecure.GetInstance().SetString(LastOpenDayPrefix + _buttonKey, GetToday());
+		}
+		RefreshButtonNoticeMark(_buttonKey);
+	}
+
+	// Day of the device clock, written the same way in every language setting.
+	private static string GetToday()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void RefreshMainHero()
@@ -261,16 +318,19 @@
 	public void ButtonActionAttend()
 	{
 		mPopupController.ShowPopupAttend();
+		NoticeButtonOpened("Attend");
 	}
 
 	public void ButtonActionEventPayback()
 	{
 		mPopupController.ShowPopupEventPayback();
+		NoticeButtonOpened("EventPayback");
 	}
 
 	public void ButtonActionEventUnique()
 	{
 		mPopupController.ShowPopupEventUnique();
+		NoticeButtonOpened("EventUnique");
 	}
 
 	public void ButtonActionSandglass()
